When bounceCombineIn is empty or holds something that is not a PhysicMaterialCombine, such as a string, the block throws from In instead of reporting the problem. No trigger fires, so a graph cannot react, although a missing material already goes through Error. A bad combine value should fire Error with its own fixed message in errorMessage, leaving the material and PhysicMaterialOut untouched. Every value that is accepted today must keep working, and a missing material must still be reported first.

The block has two inputs that can be wrong, and it treats them differently. A missing material ends in the Error trigger and a return. The combine value is cast straight from bounceCombineIn.Value as it is assigned to the material, and the comment above that line admits that a null or unrelated value throws there, before PhysicMaterialOut is set and before any trigger fires. For someone wiring blocks together, that means the Error output they connected stays silent in one of the two cases it ought to cover.

The cause is simply that the cast does the validation and the assignment in one step, with nowhere for a failure to go. I want the value read first, the failure turned into the same Error-and-return shape the material check uses, and the property written only once there is a usable value. The check belongs after the material check, so if both inputs are bad the material is still the one reported.

The obvious test would be an is check against PhysicMaterialCombine, but that is narrower than what works now. The enum is backed by int, and the runtime lets a boxed int be unboxed to it, while an is check on that same boxed int answers false. A graph that feeds a plain number into bounceCombineIn probably exists somewhere, and it would start landing in Error. So I keep the very same cast as the judge of what is acceptable, inside a small private helper that returns false for null and for an InvalidCastException. Catching only that exception, and only around the cast, means a failure in the property setter itself is not disguised as a bad input.

Take bounceCombineIn holding the string "Maximum" with a valid material. Under the present lines the cast throws InvalidCastException and the caller of In gets it. Under the new ones errorMessage becomes "bounceCombine is not a PhysicMaterialCombine", Error fires, and the method returns with the material unchanged. An empty input throws NullReferenceException today and takes the same Error route afterwards. PhysicMaterialCombine.Maximum itself, or a boxed int 3, passes the cast in both versions and is written to the material as before.

I am deliberately not converting strings into enum members or rejecting ints that match no member. The first would be a new feature, and the second would change the result for input that goes through today. Code that relied on catching the exception from In would notice the difference, but that is the point of the change. The comment at the top of the file says only a missing material fires Error, so it has to mention the combine value as well, and the warning above the cast no longer holds.

PhysicsBodiesTests creates this block through LogicBlock.Create without arguments, and nothing here affects that. Tests should pin down the null and string inputs: Error fires, the message is set, and both the material's bounceCombine and PhysicMaterialOut keep their earlier values. A boxed int deserves its own case, because it is the input a later tidy-up to an is check would quietly break. One more case with both inputs bad would fix the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Writes the bounceCombine value from bounceCombineIn onto the PhysicMaterial in PhysicMaterialIn.
  * The same material is then passed on through PhysicMaterialOut, so later blocks can chain more
- * changes onto it. A missing material fires Error with a fixed message and changes nothing.
+ * changes onto it. A missing material, or a bounceCombineIn that holds nothing usable as a
+ * PhysicMaterialCombine, fires Error with a fixed message for that case and changes nothing.
  */
 using UnityEngine;
 
@@ -33,11 +34,17 @@
                 ActivateTrigger("Error");
                 return;
             }
-                                                // This is an unboxing cast to PhysicMaterialCombine,
-                                                // so a null or unrelated value throws here, before
-                                                // PhysicMaterialOut is set and before any trigger
-                                                // fires; nothing in this method catches it.
-                                                PhysicMaterial.bounceCombine = (UnityEngine.PhysicMaterialCombine)bounceCombineIn.Value;
+
+            // Read the value before touching the material, so a bad one leaves it unchanged.
+            UnityEngine.PhysicMaterialCombine combineValue;
+            if (!TryReadCombine(bounceCombineIn.Value, out combineValue))
+            {
+                errorMessage.Value = "bounceCombine is not a PhysicMaterialCombine";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            PhysicMaterial.bounceCombine = combineValue;
                     
                     
                     
@@ -48,6 +55,25 @@
                             
                                 }        }
 
+        // The cast itself decides what is usable: it also takes a boxed int, which an
+        // "is PhysicMaterialCombine" check would turn away.
+        private static bool TryReadCombine(object value, out UnityEngine.PhysicMaterialCombine combine)
+        {
+            combine = default(UnityEngine.PhysicMaterialCombine);
+            if (value == null)
+                return false;
+
+            try
+            {
+                combine = (UnityEngine.PhysicMaterialCombine)value;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
